Grid sampling reduces each cell to the single value nearest its centre and ignores the other readings in that cell, so one odd reading can stand for the whole cell. Callers should be able to ask for the cell's average value instead, with existing calls unchanged.

AGE_SAMPLES_BYGRID goes through the points found in a cell, skips the ones that do not intersect the outline, and keeps in PGEO only the one closest to the cell centroid. The X, Y and Z of that point are what gets returned. Every other Z in the cell is dropped, so with dense or noisy readings the sample depends on whichever point happens to sit near the centre. That is a reasonable default, but there is no way to ask for a value that represents the cell.

I add an optional last parameter, MEDIA, false by default. The existing call passes the outline, the points and the grid size, so it still compiles and still gets the nearest point's Z. The mean has to be taken inside this loop, because by the time the list is returned the other readings are gone. I keep the sample's position at the nearest point even when averaging. The cell centre or the mean of the positions could fall outside an irregular outline, while the nearest point is a real reading that already passed the outline test.

Take a 10 by 10 cell starting at (0,0), with points (5,6,10), (2,2,20) and (8,9,60), all inside the outline. The centre is (5,5), so the present code returns (5,6,10). With MEDIA left out the result is the same, and with MEDIA true it is (5,6,30). If the third point lies outside the outline, it is skipped before it is summed and the mean is 15.

A point without elevation carries NaN as its Z, and a single one would spoil the whole mean, so I leave those out of the sum and the count. If no point in the cell has a Z, the nearest point's own Z is used, as it is today. Readings at identical X and Y probably collapse into one when the intersection is computed, so they would count once; that still has to be checked. A test should pin down the default result, the mean with its unchanged position, the exclusion of points outside the outline, and a cell with one NaN reading.

@@ -266,13 +266,14 @@
         }
 
         /// <summary>
-        /// AMOSTRAGEM POR GRADE DE POLÍGONOS SOBRE UMA ÁREA E RECORTA OS POLÍGONOS E OBTÉM OS VALORES MAIS PRÓXIMOS DO CENTRO DA GRADE
+        /// AMOSTRAGEM POR GRADE DE POLÍGONOS SOBRE UMA ÁREA E RECORTA OS POLÍGONOS E OBTÉM OS VALORES MAIS PRÓXIMOS DO CENTRO DA GRADE OU A MÉDIA DE CADA CÉLULA
         /// </summary>
         /// <param name="LPOL"></param>
         /// <param name="PTLST"></param>
         /// <param name="SIZE"></param>
-        /// <returns></returns>
-        public static List<CoordinateZ> AGE_SAMPLES_BYGRID(List<Coordinate> LPOL, List<CoordinateZ> PTLST, double SIZE)
+        /// <param name="MEDIA">SE VERDADEIRO, O Z DA AMOSTRA É A MÉDIA DOS PONTOS DA CÉLULA</param>
+        /// <returns></returns>
+        public static List<CoordinateZ> AGE_SAMPLES_BYGRID(List<Coordinate> LPOL, List<CoordinateZ> PTLST, double SIZE, bool MEDIA = false)
         {
             var MODEL = new GeometryFactory();
             var WKT = new WKTReader(MODEL);
@@ -344,20 +345,29 @@
                         var PINT = LV.Intersection(POINTS);
                         if (PINT != null)
                         {
-                            // Each cell keeps one sample: the point of the cell, inside the
-                            // outline, nearest the cell centre. A cell with a single such point
-                            // returns that point.
+                            // Each cell keeps one sample, placed at the point of the cell, inside
+                            // the outline, nearest the cell centre. Its Z is that point's own or,
+                            // with MEDIA, the mean Z of all such points. Points without Z (NaN)
+                            // stay out of the mean.
                             var CEN = LV.Centroid;
                             NetTopologySuite.Geometries.Geometry PGEO = null;
+                            double SOMAZ = 0;
+                            int NZ = 0;
                             for (int g = 0; g < PINT.NumGeometries; g++)
                             {
                                 var GP = PINT.GetGeometryN(g);
                                 if (GP == null || GP.IsEmpty || !POX.Intersects(GP)) continue;
+                                if (!double.IsNaN(GP.Coordinate.Z))
+                                {
+                                    SOMAZ += GP.Coordinate.Z;
+                                    NZ++;
+                                }
                                 if (PGEO == null || GP.Distance(CEN) < PGEO.Distance(CEN)) PGEO = GP;
                             }
                             if (PGEO != null)
                             {
-                                RET.Add(new CoordinateZ(PGEO.Coordinate.X, PGEO.Coordinate.Y, PGEO.Coordinate.Z));
+                                double ZREF = (MEDIA && NZ > 0) ? SOMAZ / NZ : PGEO.Coordinate.Z;
+                                RET.Add(new CoordinateZ(PGEO.Coordinate.X, PGEO.Coordinate.Y, ZREF));
                             }
                         }
                     }
